When a further balance result arrives while the end-of-match table is open, the whole list is thrown away and built again. A player who has already pressed "add friend" on a row gets a fresh, pressable button and can send the same request twice, and every icon is fetched again. The table should treat a further result as an update: each player keeps their row and its button state, values, order and backgrounds follow the new result, and players no longer in it disappear. Each new opening of the panel must still start clean.

The method that fills the table, showResult, begins with clear() and then instantiates balanceInfoPerfab for every entry in result. Its own summary presents this as the way to survive being called twice: rebuilding from scratch means no duplicate rows. That holds, but it also means nothing that happened inside a row survives a second call.

What happens inside a row is the friend request. The click listener sets addFriendBtn.interactable to false before anything else, and the comment there says this limits each row to one request. The limit belongs to the button object, though, and the button object goes away with the row. After the next result the same player has a new button straight from the prefab, with a new listener, and nothing remembers the earlier press.

Take a player with dbID 1001 whose first entry arrives with isWin 0. The local player presses the button, so addFriend is fired with 1001 and the button goes dead. A second result then carries the same dbID with isWin 1. Under the present lines the old row is cleared, a new one is instantiated, and a second press fires addFriend with 1001 again and opens the message box again. Under the new lines the entry finds the existing row, the status sprite changes, and the button is the same disabled object as before.

How often a second result arrives during one showing depends on the sender, which I still have to check. The present summary already plans for showResult being called twice, so treating it as a normal case rather than an accident seems right. The icons point the same way: every rebuild asks ResourceHelper for the tank icon and the score icon again, and both come back through callbacks, so a rebuilt row can stand without its icons for a moment.

The smallest remedy would be a set of dbIDs already asked, consulted when the button is set up. I decide against it because dbID 0 is a legitimate value here: the listener has a branch that sends nothing for it but still shows the box. Several entries could share 0, and one press would then disable all of them on the next result. It would also leave the teardown and the repeated icon requests in place.

So the row itself becomes the thing that persists. Each row remembers its root object, its dbid and the player's name, and an entry is matched on both. The name separates two entries that share dbID 0. If even the names are equal, the search in takeRow starts at the position being filled, so a row already used in this pass cannot be taken again; the two entries then simply pair up in order.

Order needs care, because the list should follow the result. takeRow removes the matched row from its old place, inserts it at the current index and sets the same sibling index on its transform. With rows A, B and C on show and a new result of C then A, C is found at index 2 and moved to 0, A is found at 1, and B is left at 2. When the loop ends bgIndex is 2, so removeRowsFrom(2) drops B. The background is still assigned from the incremented bgIndex, so C is treated as line 1 and A as line 2, as a rebuild would number them.

For sibling indices to agree with the rows list, the list object must hold nothing but rows. The existing clear() empties every child, including anything left in the layout that never was a row, so I keep it for the first result of a showing. It now removes the known rows first and then runs its old loop over whatever remains.

The question is when a showing begins. A request made after one match should not disable a button after the next, and today the rebuild guarantees that. OnEnable already marks the start, since it is where the 25-second close timer is set, so I raise startFresh there and let showResult clear once and lower it. The flag also starts as true, which covers a result that is processed before OnEnable has ever run. Clearing in OnDisable instead is less attractive, because Unity objects to reparenting children while their parent is being deactivated.

Reusing rows makes the asynchronous icons more delicate. Today each callback captures the Image of a row that serves one entry only. A reused row may change its tank or score while an older request is still pending, and a late answer could then overwrite the newer icon. I therefore store the value last requested on the row and have the callback compare it before assigning. If the score goes from 10 to 20 and the answer for 10 comes last, row.score is 20 and the answer is ignored.

The same stored values avoid needless work. When tankID or score is unchanged, no request is made and the sprite on show stays. They are nullable, so the first comparison on a new row always differs, even for a score of 0. Removing a row sets both to null, which makes a late callback for a destroyed row fail the comparison instead of touching a dead Image. The price is that an icon that failed to load is not asked for again by an identical later result; it gets another chance at the next opening, and I accept that.

The friend button needs two adjustments. Its listener must be attached exactly once, so it moves to the creation of the row; left in the loop, a reused row would gather one listener per result and fire several requests from a single press. Visibility has to work in both directions, because a reused row may have been hidden by an earlier result when guide was true or the player was a friend. The else branch therefore activates the button explicitly. The handler keeps its order: disable, send only when dbid is above 0, then show the message box.

For callers nothing changes in shape. GuideBalance and GuideRound both obtain the panel through UIManager.instance.getPanelInBase<BalancePanelCtrl>(), and onBalanceResult keeps its signature, including the optional guide argument. A single result per opening gives the same rows in the same order with the same texts. The differences appear only with a further result during one showing, and the comments that describe a rebuild are reworded to match.

A test should open the panel with two players, press the button for one, deliver the same players in reverse order with new scores, and check that the pressed button is still not interactable, that the order and texts follow the second result, and that there are exactly two children. A further case should drop a player, and another should use two entries with dbID 0 and different names. An icon stub that holds its callbacks back can show that a stale answer is ignored. Finally, deactivating and reopening the panel should give pressable buttons again.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result table and then leaves the match. onBalanceResult stores the result
- * list, activates the panel and builds one row per player from a prefab, after clearing the old
- * rows. Enabling the panel starts a 25-second timer that calls onClose, and the close button calls
+ * list, activates the panel and shows one row per player from a prefab. Further results while the
+ * panel stays open update those rows, and each new activation starts from an empty list.
+ * Enabling the panel starts a 25-second timer that calls onClose, and the close button calls
  * it too. onClose fires "exitGame" and starts one coroutine that fires it again, resets the
  * KBEngine app and switches to the login state.
  */
@@ -42,6 +43,33 @@
     /// </summary>
     Coroutine coroutExit;
 
+    /// <summary>
+    /// One player's row. dbid and playerName identify the player and never change for a row.
+    /// </summary>
+    class BalanceRow
+    {
+        public GameObject root;
+        public ulong dbid;
+        public string playerName;
+
+        /// <summary>
+        /// The values the two icons were last requested for, or null before the first request and
+        /// after the row is removed. Late icon callbacks are checked against them.
+        /// </summary>
+        public int? tankID;
+        public int? score;
+    }
+
+    /// <summary>
+    /// The rows on show, in the same order as the children of infoListObj.
+    /// </summary>
+    List<BalanceRow> rows = new List<BalanceRow>();
+
+    /// <summary>
+    /// True until the first result of an activation has emptied the list.
+    /// </summary>
+    bool startFresh = true;
+
     void Awake()
     {
         // The panel hides itself at the end of Awake, so it stays hidden until onBalanceResult
@@ -58,6 +86,8 @@
         // Closes the panel on its own 25 seconds after each activation, even if the close button
         // is never pressed.
         Invoke("onClose", 25f);
+        // Rows and pressed buttons of an earlier showing must not carry over into this one.
+        startFresh = true;
     }
     void OnDisable()
     {
@@ -77,7 +107,8 @@
 
     /// <summary>
     /// Activating before building the rows runs OnEnable, so the auto-close timer begins when the
-    /// result arrives.
+    /// result arrives. Calling this again while the panel is open updates the rows already on
+    /// show.
     /// </summary>
     public void onBalanceResult(List<object> result, bool guide = false)
     {       
@@ -87,38 +118,59 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch, so calling it twice does not duplicate rows.
+    /// Gives each player the row they already have, or a new one, so calling it twice neither
+    /// duplicates rows nor revives a pressed button. Rows of players not in the result are removed.
     /// </summary>
     void showResult(bool guide)
     {
-        clear();
+        if (startFresh)
+        {
+            clear();
+            startFresh = false;
+        }
         int bgIndex = 0;
         foreach (Dictionary<string, object> itemData in result)
         {
-            // The row is built while it has no parent, then reparented under the list and its
-            // scale reset to 1 at the end.
-            GameObject balanceInfo = GameObject.Instantiate(balanceInfoPerfab);
+            ulong dbid = (ulong)itemData["dbID"];
+            // bgIndex still counts from 0 here, so it is the row's position in the list.
+            BalanceRow row = takeRow(bgIndex, dbid, itemData["name"].ToString());
+            GameObject balanceInfo = row.root;
             // The casts require each value to be boxed as exactly int or ulong; any other boxed
             // type throws InvalidCastException.
             int status = (int)itemData["isWin"];
             balanceInfo.transform.Find("img_status").GetComponent<Image>().sprite = getStatusSprite(status);
-            TankDataInfo tankData = ResourceHelper.instance.getTankDataInfo((int)itemData["tankID"]);
+            int tankID = (int)itemData["tankID"];
             Image imgID = balanceInfo.transform.Find("img_tank_id").GetComponent<Image>();
-            // The icon arrives through a callback, so the sprite may be set after this method has
-            // returned.
-            ResourceHelper.instance.getTankIcon(tankData.tankSelectIcon, (Sprite sp) =>
-            {
-                imgID.sprite = sp;
-            });
+            if (row.tankID != tankID)
+            {
+                row.tankID = tankID;
+                TankDataInfo tankData = ResourceHelper.instance.getTankDataInfo(tankID);
+                // The icon arrives through a callback, possibly after this method has returned. By
+                // then the row may want another icon or be gone, and the sprite is ignored.
+                ResourceHelper.instance.getTankIcon(tankData.tankSelectIcon, (Sprite sp) =>
+                {
+                    if (row.tankID == tankID)
+                    {
+                        imgID.sprite = sp;
+                    }
+                });
+            }
             
             balanceInfo.transform.Find("txt_name").GetComponent<Text>().text = itemData["name"].ToString();
             int score = (int)itemData["score"];
             balanceInfo.transform.Find("txt_score").GetComponent<Text>().text = score.ToString();
             Image imgScore = balanceInfo.transform.Find("img_score").GetComponent<Image>();
-            ResourceHelper.instance.getScoreIcon(score, (Sprite sp) =>
-            {
-                imgScore.sprite = sp;
-            });
+            if (row.score != score)
+            {
+                row.score = score;
+                ResourceHelper.instance.getScoreIcon(score, (Sprite sp) =>
+                {
+                    if (row.score == score)
+                    {
+                        imgScore.sprite = sp;
+                    }
+                });
+            }
             
             int deltaScore = (int)itemData["deltaScore"];
             // The arrow shows direction and the text shows magnitude: deltaScore -15 gives the
@@ -128,7 +180,6 @@
             balanceInfo.transform.Find("txt_delta_score").GetComponent<Text>().text = Mathf.Abs(deltaScore).ToString();
             balanceInfo.transform.Find("txt_delta_exp").GetComponent<Text>().text = "+" + itemData["deltaExp"].ToString();
             balanceInfo.transform.Find("txt_delta_coins").GetComponent<Text>().text = "+" + itemData["deltaCoins"].ToString();
-            ulong dbid = (ulong)itemData["dbID"];
 
             // The button is hidden when the row is the local player, an existing friend, or when
             // guide is true.
@@ -142,28 +193,71 @@
             {
                 //需要添加
                 Debug.Log("显示添加好友按钮： dbid:"+dbid + "  isFriend:" + ChatManager.instance.isFriend(dbid) +"   isSelf:" + ChatManager.instance.isSelf(dbid) + "   guide:" + guide);
-                addFriendBtn.onClick.AddListener(() =>
-                {
-                    // Disabling the button first limits each row to one request, since a disabled
-                    // button does not raise onClick again.
-                    addFriendBtn.interactable = false;
-                    // A dbID of 0 sends no request, but the "ready to send" message box still
-                    // appears.
-                    if (dbid > 0)
-                    {
-                        KBEngine.Event.fireIn("addFriend", dbid, (uint)0);
-                    }
-                    MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Tip"), LocalUtil.getText("Firend.ReadySend"), null, null);
-                });
+                // An earlier result may have hidden the button. The listener is added in createRow.
+                addFriendBtn.gameObject.SetActive(true);
             }
 
             // The counter is incremented before use, so the first row gets 1 and bgA, the second
             // gets 2 and bgB, and so on; the local player's row always gets bgSelf.
             bgIndex++;
             balanceInfo.transform.Find("bg_balance_info").GetComponent<Image>().sprite = getDBSprite(bgIndex, dbid);
-            balanceInfo.transform.SetParent(infoListObj.transform);
-            balanceInfo.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        }
+        // Every row from here on belongs to a player who is not in this result.
+        removeRowsFrom(bgIndex);
+    }
+
+    /// <summary>
+    /// Moves the player's row to the given position, creating it if there is none. Rows before
+    /// index are already taken, so two entries with equal dbid and name still get a row each.
+    /// </summary>
+    BalanceRow takeRow(int index, ulong dbid, string playerName)
+    {
+        BalanceRow row = null;
+        for (int i = index; i < rows.Count; i++)
+        {
+            // A dbID of 0 may be shared by several entries, so the name is compared as well.
+            if (rows[i].dbid == dbid && rows[i].playerName == playerName)
+            {
+                row = rows[i];
+                rows.RemoveAt(i);
+                break;
+            }
+        }
+        if (row == null)
+        {
+            row = createRow(dbid, playerName);
+        }
+        rows.Insert(index, row);
+        row.root.transform.SetSiblingIndex(index);
+        return row;
+    }
+
+    BalanceRow createRow(ulong dbid, string playerName)
+    {
+        BalanceRow row = new BalanceRow();
+        row.root = GameObject.Instantiate(balanceInfoPerfab);
+        row.dbid = dbid;
+        row.playerName = playerName;
+
+        // Added once per row, so a row that is updated many times still sends one request.
+        Button addFriendBtn = TransformUtil.findChild<Button>(row.root.transform, "btn_add_friend");
+        addFriendBtn.onClick.AddListener(() =>
+        {
+            // Disabling the button first limits each row to one request, since a disabled
+            // button does not raise onClick again.
+            addFriendBtn.interactable = false;
+            // A dbID of 0 sends no request, but the "ready to send" message box still
+            // appears.
+            if (dbid > 0)
+            {
+                KBEngine.Event.fireIn("addFriend", dbid, (uint)0);
+            }
+            MsgboxManager.instance.setMsgboxInfo(LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Tip"), LocalUtil.getText("Firend.ReadySend"), null, null);
+        });
+
+        row.root.transform.SetParent(infoListObj.transform);
+        row.root.transform.localScale = new Vector3(1f, 1f, 1f);
+        return row;
     }
 
     Sprite getStatusSprite(int isWin)
@@ -184,8 +278,24 @@
         }
     }
 
+    void removeRowsFrom(int index)
+    {
+        for (int i = rows.Count - 1; i >= index; i--)
+        {
+            BalanceRow row = rows[i];
+            rows.RemoveAt(i);
+            // Icon callbacks still on their way no longer match and leave the dead row alone.
+            row.tankID = null;
+            row.score = null;
+            row.root.transform.SetParent(null);
+            GameObject.DestroyImmediate(row.root);
+        }
+    }
+
     void clear()
     {
+        removeRowsFrom(0);
+        // Whatever is left was never a row, such as children placed in the layout itself.
         while(infoListObj.transform.childCount != 0)
         {
             GameObject child = infoListObj.transform.GetChild(0).gameObject;
